SetField takes only values boxed in exactly the property's type. An integer or decimal VMID, a DBNull in a text field, a TimeSpan for VMTSTMP, or the null that GetField itself returns for an empty date each throw, so one ordinary column value can stop a whole record from loading. SetField should accept these without losing an id's exact value. VMID and the two stamps must still refuse empty values, and whatever the non-flag fields refuse should raise an InvalidCastException naming the field and the value. Flags stay strictly bool, and values accepted today must store the same result.

SetField moves a boxed value into a typed property with a plain cast. For VMID that cast is (double)value, and unboxing in C# succeeds only when the box holds exactly that type. The present comment says as much: an id that arrives as a boxed integer fails. Nothing about the number 42 is unsuitable for VMId; only the box around it is wrong.

The text fields have a related gap. (string)value lets a null reference through, but DBNull.Value is an object of its own type, so the cast throws. An empty VMCERTN or VMDESC column is perfectly ordinary, and DBNull is how ADO.NET represents one. The three date fields already test for DBNull, so whoever wrote them expected it; the text fields simply never got the same treatment.

The date fields have the opposite problem. They call value.GetType() before anything else, so DBNull works while a null reference throws a NullReferenceException. GetField returns exactly that null for a date without a value, because an empty DateTime? boxes to null. Reading VMEXPD from one record and writing it to another therefore fails whenever the date is empty, which makes the two halves of the mapper disagree with each other.

VMTSTMP is the last awkward one. It holds only the time half of the stamp, and some ADO.NET providers hand over a time column as a TimeSpan. The present line casts to DateTime, so a TimeSpan is refused although it carries everything the assignment needs: hour, minute and second. Which type the data layer behind this mapper actually delivers still has to be checked, but accepting both costs little and takes nothing from callers that pass a DateTime.

I want the conversion to sit at each assignment, in small private helpers named after what the field needs. The alternative is to normalise the value once before the switch, but that step would need its own list of which names are text, dates or numbers, and that list could drift from the cases. With a helper in the case itself, the return type has to match the property and the compiler checks it. It also lets the three copies of the date branch shrink to one call each.

I also consider running everything through Convert.ToDouble and Convert.ToString and decide against it. Convert.ToDouble turns null into 0 and true into 1, and either would quietly give a record a made-up key. Convert.ToString would accept any object for a vendor code. The mapper should widen to types that mean the same thing and go on refusing the rest.

For the id, ToId returns a boxed double untouched, so today's normal input takes the shortest path. The integer types and decimal go through decimal and then to double. A boxed int 42, which now fails the cast, becomes 42.0. Strings, booleans, null and DBNull are refused, since VMID is the record key and has no sensible empty value.

Long and decimal bring a precision question. A double represents every whole number up to 9007199254740992, and beyond that it starts skipping some. A long of 9007199254740993 would round to its neighbour and so name a different record. I prefer a failure there to a silently altered key, so ToId refuses any converted number whose magnitude is above that limit. The limit itself is still accepted because it converts exactly. A value that is already a double is not checked, because any rounding has happened before it arrives and such values are accepted today.

For the stamps, ToStampTime turns a TimeSpan into a DateTime on the first calendar day, and the existing assignment reads only its hour, minute and second. Take a stamp of 5 March 2024 09:00:00 and a TimeSpan of 17:45:10 for VMTSTMP: under the present cast the call throws and the stamp stays as it is, while with the helper it becomes 5 March 2024 17:45:10. A DateTime with the same time gives that result both before and after.

A TimeSpan is a duration, so it can be negative or run to a day and more. Twenty-five hours would come out as one o'clock if I only read the hour, so ToStampTime accepts values from zero up to but not including one day and refuses the others. VMDSTMP accepts only a DateTime, because a duration says nothing about a date. Neither stamp accepts an empty value, since DateTimeStamp is a plain DateTime whose parts are read directly.

Refusals deserve a better message too. The runtime's cast error does not say which field was being set, and with a whole record going in field by field that is the first thing anyone needs to know. UnsupportedValue builds an InvalidCastException with the field name, the value and its type. For a wrong type the exception class is the one thrown today. The visible difference is a null for VMID or a stamp, which now raises NullReferenceException from the unboxing and will raise InvalidCastException instead.

I leave the flags on their direct bool cast. A bool property cannot say "not filled in", and turning an empty column into false would record an answer nobody gave. Mapping numbers to flags would mean guessing a convention that this code does not establish. The consequence is that a bad flag value keeps the runtime's own error, and the comment on SetField has to say so plainly.

The command host checks each name against GetFields and passes the value on to SetField, then prints what GetField returns. None of the field names change and every value accepted now is stored as before, so that use keeps working. Three comments do need attention: the one above VMID becomes false, the SetField summary describes the exact-type rule, and the file header should mention conversion.

Tests should pin the id as int, long, decimal and double, the limit itself, and one above it as a long. They should set DBNull and null on a text field and on each date, and copy an empty date through GetField and SetField. For VMTSTMP they should compare a DateTime and a TimeSpan with the same time, then check that a negative span and a full day are refused. Finally, one refusal should be checked for its exception type and for the field name in its message.

@@ -2,7 +2,8 @@
  * Maps between named flat fields and an IVendorMiscFlat object so generic record code can read and
  * write one VendorMisc record field by field. GetFields lists 18 names, GetKeyFields gives the key
  * columns for key numbers 0 and 54, and SetField and GetField switch on the same names to move
- * boxed values in and out of the object's properties. BeginLoadData and EndLoadData forward to the
+ * boxed values in and out of the object's properties. SetField also converts the other types a data
+ * provider may return for a column. BeginLoadData and EndLoadData forward to the
  * object when it implements INotifyLoadData, and notes and links pass through unchanged. Objects
  * of any other type make each call a no-op or return null or empty.
  */
@@ -82,9 +83,11 @@
 		}
 
 		/// <summary>
-		/// Values must be boxed with the exact property type: VMID as double, flags as bool, text
-		/// as string. Only the three date fields accept DBNull, mapping it to null; a null value
-		/// for a date field throws at GetType.
+		/// Text fields and the three date fields store null for both null and DBNull. VMID takes a
+		/// double, a decimal or any integer type, and VMTSTMP takes a DateTime or a TimeSpan
+		/// within one day. VMID, the flags and the two stamps have no empty state, so null and
+		/// DBNull throw there. Flags must be boxed bool and fail with the plain cast error; every
+		/// other field refuses a value with an InvalidCastException that names the field.
 		/// </summary>
 		public void SetField(object dataObject, string fieldName, object value)
 		{
@@ -93,12 +96,13 @@
 			{
         switch (fieldName)
         {
-          // VMId is a double, so an id arriving as a boxed integer fails the unboxing cast.
+          // VMId is a double, but the id may arrive boxed as an integer or a decimal, which a
+          // direct unboxing cast would reject.
           case "VMID":
-            iVendorMiscFlat.VMId = (double)value;
+            iVendorMiscFlat.VMId = ToId(fieldName, value);
             break;
           case "VMVEND":
-            iVendorMiscFlat.VMVendor = (string)value;
+            iVendorMiscFlat.VMVendor = ToText(fieldName, value);
             break;
           case "VMREQD":
             iVendorMiscFlat.VMRequired = (bool)value;
@@ -107,7 +111,7 @@
             iVendorMiscFlat.VMReceived = (bool)value;
             break;
           case "VMRECBY":
-            iVendorMiscFlat.VMReceivedBy = (string)value;
+            iVendorMiscFlat.VMReceivedBy = ToText(fieldName, value);
             break;
           case "VMOVRRD":
             iVendorMiscFlat.VMOverride = (bool)value;
@@ -119,61 +123,40 @@
             iVendorMiscFlat.VMRequiredForFinalCompliance = (bool)value;
             break;
           case "VMCERTN":
-            iVendorMiscFlat.VMCertificateNumber = (string)value;
+            iVendorMiscFlat.VMCertificateNumber = ToText(fieldName, value);
             break;
           case "VMDESC":
-            iVendorMiscFlat.VMDescription = (string)value;
+            iVendorMiscFlat.VMDescription = ToText(fieldName, value);
             break;
           case "VMTYPE":
-            iVendorMiscFlat.VMComplianceType = (string)value;
+            iVendorMiscFlat.VMComplianceType = ToText(fieldName, value);
             break;
           case "VMJUR":
-            iVendorMiscFlat.VMJurisdiction = (string)value;
+            iVendorMiscFlat.VMJurisdiction = ToText(fieldName, value);
             break;
           case "VMEFFD":
-            if (value.GetType() == typeof(DBNull))
-            {
-              iVendorMiscFlat.VMEffectiveDate = null;
-            }
-            else
-            {
-              iVendorMiscFlat.VMEffectiveDate = (DateTime?)value;
-            }
+            iVendorMiscFlat.VMEffectiveDate = ToOptionalDate(fieldName, value);
             break;
           case "VMRECDT":
-            if (value.GetType() == typeof(DBNull))
-            {
-              iVendorMiscFlat.VMDateReceived = null;
-            }
-            else
-            {
-              iVendorMiscFlat.VMDateReceived = (DateTime?)value;
-            }
+            iVendorMiscFlat.VMDateReceived = ToOptionalDate(fieldName, value);
             break;
           case "VMEXPD":
-            if (value.GetType() == typeof(DBNull))
-            {
-              iVendorMiscFlat.VMDateExpired = null;
-            }
-            else
-            {
-              iVendorMiscFlat.VMDateExpired = (DateTime?)value;
-            }
+            iVendorMiscFlat.VMDateExpired = ToOptionalDate(fieldName, value);
             break;
           // OperatorStamp is plain text and, unlike the two stamp fields after it, is stored apart
           // from DateTimeStamp.
           case "VMOSTMP":
-            iVendorMiscFlat.OperatorStamp = (string)value;
+            iVendorMiscFlat.OperatorStamp = ToText(fieldName, value);
             break;
           // VMDSTMP keeps the stamp's time and replaces its date, while VMTSTMP keeps the date and
           // replaces hour, minute and second; milliseconds are lost. Example: a stamp at day A
           // 09:00:00 given VMTSTMP 17:45:10 becomes day A 17:45:10.
           case "VMDSTMP":
-            DateTime tDateDStp = (DateTime)value;
+            DateTime tDateDStp = ToDateTime(fieldName, value);
             iVendorMiscFlat.DateTimeStamp = new DateTime(tDateDStp.Year, tDateDStp.Month, tDateDStp.Day, iVendorMiscFlat.DateTimeStamp.Hour, iVendorMiscFlat.DateTimeStamp.Minute, iVendorMiscFlat.DateTimeStamp.Second);            
             break;
           case "VMTSTMP":
-            DateTime tTimeDStp = (DateTime)value;
+            DateTime tTimeDStp = ToStampTime(fieldName, value);
             iVendorMiscFlat.DateTimeStamp = new DateTime(iVendorMiscFlat.DateTimeStamp.Year, iVendorMiscFlat.DateTimeStamp.Month, iVendorMiscFlat.DateTimeStamp.Day, tTimeDStp.Hour, tTimeDStp.Minute, tTimeDStp.Second);            
             break;
         }
@@ -182,7 +165,8 @@
 
 		/// <summary>
 		/// Unknown names and wrong object types return null; empty dates also return null because a
-		/// DateTime? without a value boxes to null, not DBNull.
+		/// DateTime? without a value boxes to null, not DBNull. SetField accepts that null, so a
+		/// value read here can be written back.
 		/// </summary>
 		public object GetField(object dataObject, string fieldName)
 		{  
@@ -297,6 +281,103 @@
 
 			if (iVendorMiscFlat != null)
 				iVendorMiscFlat.Notes = value;
+		}
+
+		/// <summary>
+		/// 2 to the power of 53: up to here a double holds every whole number exactly.
+		/// </summary>
+		private const decimal LargestExactId = 9007199254740992m;
+
+		/// <summary>
+		/// VMID is the record key, so an empty value is refused. So is a converted number beyond
+		/// LargestExactId, because rounding could turn it into the id of another record.
+		/// </summary>
+		private static double ToId(string fieldName, object value)
+		{
+			if (value is double)
+				return (double)value;
+
+			switch (Convert.GetTypeCode(value))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Decimal:
+					decimal id = Convert.ToDecimal(value);
+					if (Math.Abs(id) > LargestExactId)
+						throw UnsupportedValue(fieldName, value);
+
+					return (double)id;
+				default:
+					throw UnsupportedValue(fieldName, value);
+			}
+		}
+
+		/// <summary>
+		/// Null and DBNull both give null; anything else must already be a string, and is kept
+		/// as it is.
+		/// </summary>
+		private static string ToText(string fieldName, object value)
+		{
+			if (value == null || value is DBNull)
+				return null;
+
+			string text = value as string;
+			if (text == null)
+				throw UnsupportedValue(fieldName, value);
+
+			return text;
+		}
+
+		/// <summary>
+		/// DBNull is an empty column; null is what GetField returns for an empty date.
+		/// </summary>
+		private static DateTime? ToOptionalDate(string fieldName, object value)
+		{
+			if (value == null || value is DBNull)
+				return null;
+
+			return ToDateTime(fieldName, value);
+		}
+
+		private static DateTime ToDateTime(string fieldName, object value)
+		{
+			if (value is DateTime)
+				return (DateTime)value;
+
+			throw UnsupportedValue(fieldName, value);
+		}
+
+		/// <summary>
+		/// Only the time of the result is meaningful. A TimeSpan is a duration, so one that is
+		/// negative or reaches a full day is not a time of day and is refused.
+		/// </summary>
+		private static DateTime ToStampTime(string fieldName, object value)
+		{
+			if (value is TimeSpan)
+			{
+				TimeSpan timeOfDay = (TimeSpan)value;
+				if (timeOfDay < TimeSpan.Zero || timeOfDay >= TimeSpan.FromDays(1))
+					throw UnsupportedValue(fieldName, value);
+
+				return DateTime.MinValue.Add(timeOfDay);
+			}
+
+			return ToDateTime(fieldName, value);
+		}
+
+		/// <summary>
+		/// Same exception type as a failed cast, but it tells which field and value were at fault.
+		/// </summary>
+		private static InvalidCastException UnsupportedValue(string fieldName, object value)
+		{
+			string typeName = value == null ? "null" : value.GetType().Name;
+			return new InvalidCastException(string.Format("Field {0} cannot take the value '{1}' ({2}).", fieldName, value, typeName));
 		}		
 	}
 }
